When working out a settler's mood fails, the minute timer lets the exception escape to its caller without naming the settler. Contain failures on timed runs and log them with the settler's id, without repeating an identical error every minute. Direct mood calculations should still throw.

Tick moves _nextAt forward by EverySeconds and then calls WorkOut(citizen) with nothing around it. If WorkOut throws, the exception goes straight to whoever called Tick, so the rest of that caller's work for the frame is probably skipped. The exception also does not necessarily say which settler it concerns. Restart receives the id, but uses it only for MoodClock.FirstDelay and then forgets it. Because the next time is already set, a lasting fault comes back about a minute later with no more information.

I catch the exception in Tick rather than inside WorkOut. Tick is the unattended path, where one settler's bad data should not disturb anything else, whereas code that calls WorkOut directly is better served by seeing the exception. Restart keeps the id, so the message can name the settler without relying on any member of the record. The catch is broad because the inputs come from several subsystems and no single exception type covers them. The message includes the whole exception, so the stack trace is not lost.

Logging every failure would repeat the same error each minute for each affected settler, so the tracker remembers the type and message of the last fault and stays quiet while they are the same. A run that returns normally clears that memory, so a fault that returns after a recovery is reported again. Two different faults with the same type and message count as one, which I accept. Tick can also run before any Restart, when there is no id yet, so the message then says "(no id)".

Take a tracker restarted with "s-12" whose WorkOut throws an InvalidOperationException with the message "bad entry" on two runs in a row. At present, both exceptions leave Tick. With the change, neither does: the first run logs one error that begins "Mood of settler s-12 could not be worked out", and the second logs nothing. A test should pin down both runs, the fresh report after a clean run in between, and that WorkOut called directly still throws.

@@ -33,7 +33,16 @@
         /// </summary>
         internal static bool HoldForTest;
 
-        public void Restart(string id) => _nextAt = Time.time + MoodClock.FirstDelay(id);
+        // Names the settler when a timed run fails; null until Restart.
+        private string _id;
+        // The fault last logged, so a lasting one is not logged every minute; null after a clean run.
+        private string _lastFault;
+
+        public void Restart(string id)
+        {
+            _id = id;
+            _nextAt = Time.time + MoodClock.FirstDelay(id);
+        }
 
         public void Tick(Citizen citizen)
         {
@@ -41,7 +50,19 @@
             // The next time is set before the work, so a WorkOut that returns early still waits a
             // full minute.
             _nextAt = Time.time + EverySeconds;
-            WorkOut(citizen);
+            try
+            {
+                WorkOut(citizen);
+                _lastFault = null;
+            }
+            catch (System.Exception ex)
+            {
+                // One settler's failure must not reach the caller; the next run tries again.
+                string fault = ex.GetType().Name + ": " + ex.Message;
+                if (fault == _lastFault) return;
+                _lastFault = fault;
+                Debug.LogError("Mood of settler " + (_id ?? "(no id)") + " could not be worked out: " + ex);
+            }
         }
 
         // Computes one settler's mood now, off the minute timer.
